In target mode, a player marked for an indicator cannot be unmarked individually: the only way to drop one is to clear every target and add the rest again. Let callers stop tracking a single player by id while the other targets stay marked.

The list of tracked ids in targetIds is private, and its summary comment says it changes only through AddTarget and ClearTarget. ClearTarget takes no argument and calls targetIds.Clear(), so it is all or nothing. A caller that is finished with one player, perhaps because that player has been caught or has left, must keep its own copy of the ids, clear the list and add the remaining ones back. That duplicates state this class already holds.

I want a RemoveTarget method that takes the same long id as the rest of the list. The detail that matters is duplicates: the comment states that duplicate ids are kept, so a single targetIds.Remove(targetId) would drop only the first copy, and the player would probably still get an indicator. Refusing duplicates on the way in would also solve that, but it changes what adding does today, so I prefer to remove every copy. I walk the list from the end, so that RemoveAt does not shift an entry I have yet to examine.

Take a list holding 7, 9, 7. At present the only way to lose 7 is ClearTarget, which leaves an empty list and loses 9 as well. With RemoveTarget(7), index 2 is removed, index 1 holds 9 and stays, index 0 is removed, and the list is just 9. RemoveTarget(5) on the same list matches nothing and leaves 7, 9, 7 as it was. An empty list never enters the loop.

The new method has the same smellMode guard as ClearTarget, so it does nothing outside target mode and the panels used for ice and medic are unaffected. The summary on targetIds names the methods that may change the list and says "both", so it has to mention the third one. A test should pin down the duplicate case, the unknown id, the survival of other ids, and the call being ignored in another mode.

@@ -20,8 +20,8 @@
 	public int smellMode;
 	
 	/// <summary>
-	/// Only changed through AddTarget and ClearTarget, which both do nothing unless smellMode is
-	/// target mode; duplicate ids are kept.
+	/// Only changed through AddTarget, RemoveTarget and ClearTarget, which all do nothing unless
+	/// smellMode is target mode; duplicate ids are kept.
 	/// </summary>
 	private List<long> targetIds = new List<long>();
 	
@@ -148,4 +148,19 @@
 		
 		targetIds.Clear();
 	}
+	
+	/// <summary>
+	/// Stops tracking one player and leaves the other targets alone. Every copy of a duplicated id
+	/// is removed, and an id that is not in the list is ignored.
+	/// </summary>
+	public void RemoveTarget(long targetId) {
+		if(smellMode != SMELL_MODE_TARGET)
+			return;
+		
+		// Walks backwards so that RemoveAt does not shift ids that are still to be checked.
+		for(int i = targetIds.Count - 1; i >= 0; i--) {
+			if(targetIds[i] == targetId)
+				targetIds.RemoveAt(i);
+		}
+	}
 }
